The coordinate class repeats the same logic in two places each. Both coordinate setters carry their own copy of the range check, with the limits 90 and 180 written as bare numbers. Both equality overloads carry their own copy of the coordinate comparison. If someone changes the bounds or the comparison rules in one copy, the other can quietly drift. I want one source for the limits and the range test, and one source for the equality comparison. Behaviour must stay exactly as it is: accepted values, thrown exceptions and codes, messages, and equality results.

The class holds a latitude and a longitude in degrees. It validates them in the property setters and compares them in two `Equals` overloads. Each setter reads `Math.Abs(value)` against a literal bound, 90 for latitude and 180 for longitude. It stores the value in the `if` branch and throws a `LocationServicesException` in the `else` branch. Apart from the bound, the error code and the message, the two setters are the same shape line for line. The magic numbers appear only inline in the comparisons. The reader has to match them against the constructor's doc comment to know they are the documented limits.

Equality has the same problem. `Equals(object)` tests for null, does an `as` cast, tests the cast result for null, and then compares both fields with `==`, returning true or false through an `if`/`else`. `Equals(PointLatLong)` tests for null and then repeats that field comparison with the same `if`/`else`. The two comparisons are textually identical today. Nothing keeps them that way. If one overload gained a tolerance or a different treatment of signed zero, the other would silently disagree. A collection that calls `Equals(object)` would then see different results from code that calls the typed overload.

For the range checks, I name the limits as private constants next to the field declarations, `MaxLatitude` at 90 and `MaxLongitude` at 180. I put the inclusive test in one private static helper, `IsInRange`, which returns `Math.Abs(aValue) <= aLimit`. Each setter then becomes a guard: if the value is not in range, throw the same exception with the same code and text as now, otherwise assign. The guard form lets me drop the `else` keyword and the braces around the assignment, which are some of the repeated lines.

I considered going further and having the helper throw the exception itself, taking the error code and message as parameters. That would remove the throw statements from the setters too. But the helper's signature would then have to name the type of `hr.hResultTag.HRESULT_ERROR_INVALID_LATITUDE`. That is probably an enum, but this code only ever uses its members and never the type, so I would be guessing at a type I don't control. Keeping the throw at each call site costs four lines per setter. In return the exception construction stays exactly as written, and each setter still shows at a glance which code it raises. A helper that only answers the range question is the smaller, safer step.

For equality, the typed overload becomes the single place that compares coordinates, and `Equals(object)` forwards to it with `Equals(obj as PointLatLong)`. The static type of `obj as PointLatLong` is `PointLatLong`, so overload resolution picks the typed method and not the object overload again. There is no recursion. The explicit `obj == null` test is no longer needed. A null `obj` makes the `as` expression null, and the typed overload's `(Object)p == null` check returns false, which is what the removed test returned. An object of an unrelated type also becomes null through `as` and gets false, as before.

The typed overload keeps its null check and then returns the conjunction `(m_dblLatitude == p.m_dblLatitude) && (m_dblLongitude == p.m_dblLongitude)` directly, without the `if`/`else` returning literal booleans. The comparison itself does not change. It is still exact `==` on doubles, so 0.0 still equals -0.0, sums that differ in the last bit still differ, and NaN cannot reach the fields because the setters reject it.

The existing comments need care so none of them becomes false. The remark about the as-cast letting a derived instance compare equal stays with `Equals(object)`, because the cast still happens there. I extend it to say that null and non-matching objects turn into null and compare unequal. The remark about exact double comparison moves into the typed overload, where the comparison now lives. Each setter comment still states its inclusive bounds. For latitude I reword "NaN fails the comparison" to "NaN fails the range check", because the comparison now sits inside the helper. The helper carries its own note that NaN fails `<=` and so counts as out of range. The constructor's comment that latitude is checked first stays true: the constructor still assigns `Latitude` before `Longitude`, and each setter still throws before assigning.

Some examples under both versions. Setting `Latitude` to 90 gives `Math.Abs(90) <= 90`, which is true, so the old code stores 90. The new code calls `IsInRange(90, 90)`, gets true, skips the throw, and stores 90. Setting `Latitude` to -90.5 gives `90.5 <= 90`, which is false, so the old `else` throws with `HRESULT_ERROR_INVALID_LATITUDE` and "Latitude value is out of range.". The new guard sees `!false`, which is true, and throws the same exception with the same arguments. The field is untouched in both cases. For longitude, 180 and -180 are both accepted and stored as distinct values, and 180.0001 throws `HRESULT_ERROR_INVALID_LONGITUDE` in both versions.

For equality, take `new PointLatLong(1.5, 2.25)` compared with `(object)new PointLatLong(1.5, 2.25)`. The old path passes the null check, casts, and compares 1.5 == 1.5 and 2.25 == 2.25 to return true. The new path casts, forwards, passes the typed null check, and evaluates the same conjunction to true. With `"text"` as the argument, the old path gets null from the cast and returns false. The new path forwards a null and the typed overload returns false.

One subtle case is a subclass. `Equals(PointLatLong)` is not virtual, so forwarding to it from the override cannot be redirected by a derived class. The behaviour for derived instances is exactly what the old inline comparison gave. The typed overload's name and signature stay as they are, so any caller already using it sees no change. The constants and the helper are private, so they add nothing to the public surface.

`GetHashCode` and `GetDistance` don't share this duplication, and I leave them alone. The hash formula in particular must keep producing the same integers. Rewriting its arithmetic, even into an algebraically equal form, could change rounding in the last bit before truncation, so it is outside the scope of a pure deduplication.

Other code builds points from parsed values with `new PointLatLong(dLatitude, dLongitude)`, passes lists of them into polygons, and iterates over polygon vertexes. All of that goes through the constructor and the public properties, whose contracts don't move. Any parsed value that threw before still throws with the same code, and any value that was accepted is still accepted unchanged.

A test should pin the boundaries on both sides: 90, -90, 180 and -180 accepted. Values just past each bound, and NaN for each coordinate, should throw with the matching error code and message, and a failed set should leave the previous value in place. For equality it should check that `Equals(null)`, `Equals((object)null)` and `Equals` with a non-point object are all false. It should check that equal coordinates compare equal through both overloads, and that 0.0 and -0.0 latitudes compare equal. Together these confirm the forwarding and the shared helper behave exactly like the code they replace.

@@ -12,6 +12,9 @@
 
         private double m_dblLatitude;	/* Latitude - Positive value is used to indicate North latitude and negative value indicates South latitude */
         private double m_dblLongitude;	/* Longitude - Positive value is used to indicate East longitude and negative value indicates West longitude */
+
+        private const double MaxLatitude = 90;		/* Largest absolute latitude accepted, in degrees (inclusive) */
+        private const double MaxLongitude = 180;	/* Largest absolute longitude accepted, in degrees (inclusive) */
 
         #endregion Private Declarations
 
@@ -53,17 +56,14 @@
             get { return m_dblLatitude; }
             set
             {
-                // Inclusive bounds: 90 and -90 are accepted. NaN fails the comparison and throws.
-                if (Math.Abs(value) <= 90)
-                {
-                    m_dblLatitude = value;
-                }
-                else
+                // Inclusive bounds: 90 and -90 are accepted. NaN fails the range check and throws.
+                if (!IsInRange(value, MaxLatitude))
                 {
                     throw new LocationServicesException(
                         hr.hResultTag.HRESULT_ERROR_INVALID_LATITUDE,
                         "Latitude value is out of range.");
                 }
+                m_dblLatitude = value;
             }
         }
 
@@ -82,16 +82,13 @@
             {
                 // Inclusive bounds: both 180 and -180 are accepted. They are stored as different
                 // values and do not compare equal.
-                if (Math.Abs(value) <= 180)
-                {
-                    m_dblLongitude = value;
-                }
-                else
+                if (!IsInRange(value, MaxLongitude))
                 {
                     throw new LocationServicesException(
                         hr.hResultTag.HRESULT_ERROR_INVALID_LONGITUDE,
                         "Longitude value is out of range.");
                 }
+                m_dblLongitude = value;
             }
         }
 
@@ -110,18 +107,9 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // The as-cast lets a derived instance compare equal when its coordinates match.
-            if (obj == null)
-                return false;
-            PointLatLong p = obj as PointLatLong;
-            if ((System.Object)p == null)
-                return false;
-            // Exact double comparison: 0.1 + 0.2 does not equal 0.3, while 0.0 equals -0.0. The
-            // setters keep NaN out.
-            if ((m_dblLatitude == p.m_dblLatitude) && (m_dblLongitude == p.m_dblLongitude))
-                return true;
-            else
-                return false;
+            // The as-cast lets a derived instance compare equal when its coordinates match; a
+            // null or a non-PointLatLong object becomes null and compares unequal.
+            return Equals(obj as PointLatLong);
         }
 
         /// <summary>
@@ -137,10 +125,9 @@
         {
             if ((Object)p == null)
                 return false;
-            if ((m_dblLatitude == p.m_dblLatitude) && (m_dblLongitude == p.m_dblLongitude))
-                return true;
-            else
-                return false;
+            // Exact double comparison: 0.1 + 0.2 does not equal 0.3, while 0.0 equals -0.0. The
+            // setters keep NaN out.
+            return (m_dblLatitude == p.m_dblLatitude) && (m_dblLongitude == p.m_dblLongitude);
         }
 
         /// <summary>
@@ -181,6 +168,23 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Indicates whether a coordinate lies within the inclusive range
+        /// of -aLimit to aLimit.
+        /// </summary>
+        /// <param name="aValue">The coordinate in degrees.</param>
+        /// <param name="aLimit">The largest absolute value accepted.</param>
+        /// <returns>true if the coordinate is in range; otherwise, false.</returns>
+        private static bool IsInRange(double aValue, double aLimit)
+        {
+            // NaN fails the comparison, so it is reported as out of range.
+            return Math.Abs(aValue) <= aLimit;
+        }
+
+        #endregion Private Methods
     }
 
 }
